The start-page tests leave two gaps. Switching tips off in the settings is only checked by the bulb disappearing; the tip line itself may stay on the page. Also, tips are read back one line at a time and tapping must reach a different tip, yet nothing checks the tip texts for that. Both should be pinned down in every supported language.

SettingsSwitchOffTipsAndItemAudio opens the settings, switches off tips and item audio, and goes back. Besides the settings title and the version line, it then checks only that "[11]", the bulb, is missing from the last page, and that Settings.VisIntro and Settings.ItemAudio are false. The tip line "[12] …" is not checked. A main page that hides the bulb but still prints a tip passes today. The Tip helper's summary already says it gives an empty string when the page shows no tip, but no test uses that case. I will take LastPage(output) once into a local. Then I assert that "[12]" is absent and that Tip on that page is empty. The second check is fully redundant, but it uses the helper the way its summary promises. If the page still ends with "[12] Some tip", the present test passes and the new one fails on the "[12]" check.

The second gap is in the tip texts themselves. Tip uses the pattern \[12\] (.*), and since "." stops at a line break, a tip that contains "\n" is cut at the break. StartShowsTheMainPageWithATip then looks for the cut text in Intros("de-DE") and fails, but only when the random tip happens to be the multi-line one. The message would not point at the text. TappingTheTipOrTheBulbShowsAnotherOne needs a different neighbouring tip after each tap. That only works if a language has at least two distinct texts. A list with one entry, or with duplicates only, would make that test fail or loop in the app, depending on how the next tip is picked.

I could fold these checks into the existing tests. Instead I write one Theory over four of the cultures the file already uses: de-DE, de-CH, en-US and fr-FR. It checks every text from Intros directly, so a bad text fails every time with the culture in the test name. It asserts that there are at least two distinct texts. It also asserts with Assert.All that each text is not blank and holds no "\n". A blank tip would give "[12] " and an empty Tip result, which the settings test now treats as "no tip", so that case has to be excluded too. Take a German list of {"Tipp A", "Zeile 1\nZeile 2"}. The startup test passes or fails depending on the random pick. The new theory always fails on the second entry.

I do not compare tip counts between German and English. The translations probably match one to one, but nothing here promises that, and it is not what the tapping or reading logic depends on. I also leave "\r" alone. The regex would keep it inside the match rather than cut the text, so it does not cause the truncation problem.

The Intros helper already restores the previous UI culture in its finally block, so running the theory for several cultures does not leak into other tests. Distinct comes from System.Linq and Theory, InlineData and Assert.All come from Xunit, which are both already imported. No existing assertion is dropped or loosened.

@@ -49,8 +49,11 @@
             Assert.Contains($"=== {AppResources.sepTitle} ===", output);
             // Written by the settings page as its platform, name and version line.
             Assert.Contains("| Version=1.0.0.0", output);
-            // With tips off, the bulb [11] is hidden from the main page.
-            Assert.DoesNotContain("[11]", LastPage(output));
+            // With tips off, the bulb [11] and the tip [12] are hidden from the main page.
+            var last = LastPage(output);
+            Assert.DoesNotContain("[11]", last);
+            Assert.DoesNotContain("[12]", last);
+            Assert.Empty(Tip(last));
             Assert.False(Settings.VisIntro);
             Assert.False(Settings.ItemAudio);
         }
@@ -105,5 +108,25 @@
             Assert.Equal(Intros("fr-FR"), Intros("en-US"));
             Assert.Contains(Intros("de-CH"), t => t.Contains("Eintrag"));
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("de-CH")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void EveryTipIsOneNonEmptyLineAndThereIsAnotherToSwitchTo(string culture)
+        {
+            var intros = Intros(culture);
+
+            // Tapping the tip or the bulb needs a different tip to show next.
+            Assert.True(intros.Distinct().Count() >= 2);
+            // Tip() reads up to the end of the line, so a line break would cut a tip short,
+            // and a blank tip would look like no tip at all.
+            Assert.All(intros, t =>
+            {
+                Assert.False(string.IsNullOrWhiteSpace(t));
+                Assert.DoesNotContain("\n", t);
+            });
+        }
     }
 }
